The generic To&lt;T&gt; conversion only knows eight fixed types and throws "bad cast" for anything else. That rules out nullable columns such as int? or DateTime?, where a database null should simply come back as null instead of a MinValue sentinel. It also rules out enum-typed fields, stored as names or numbers, and Guid identifiers. Callers have to fetch an int, check it against int.MinValue and convert it themselves. To&lt;T&gt; should accept nullable value types, enums and Guid, following the same null and nullval rules as the existing types. The existing helpers must behave exactly as they do today.

Today To&lt;T&gt; is a chain of typeof(T) comparisons split into two branches, one for when nullval is null and one for when it is given. Each comparison forwards to a fixed helper: asStr, asInt, asLong, asBol, asDbl, asDec, asDT and asXml. Any other T reaches the final throw of "bad cast". So To&lt;int?&gt;(null) throws. So does To&lt;int?&gt;(42) or To&lt;int?&gt;("42"), because typeof(int?) is not typeof(int). The same goes for any enum type, as in To&lt;DayOfWeek&gt;("Friday"), and for Guid. These three are exactly the shapes that come out of a database layer most often once the eight basic types are covered, so this is the gap I want to close.

Nullable is the most important of the three. The file's whole null story relies on sentinels such as int.MinValue, Double.MinValue and default(DateTime). A Nullable&lt;T&gt; return expresses "no value" directly. My plan is to check Nullable.GetUnderlyingType(typeof(T)) at the top of To&lt;T&gt;. If T is nullable and o is null, the result is (T)nullval. When nullval is null this unboxes null into a Nullable, which yields a null int? and not an exception. When the caller passes a boxed underlying value, such as a boxed 5 for int?, the unboxing is also legal. This keeps the rule stated in the doc comment that nullval must be a boxed T, or here its boxed underlying value. To&lt;int?&gt;(null) therefore gives null, and To&lt;int?&gt;(null, 5) gives 5.

When o is not null and T is nullable, I still want the existing helpers to do the real work. That keeps "42" parsing through Int32.Parse and 3.6 rounding through Convert.ToInt32 exactly as asInt documents. The generic chain can't be reused with a runtime Type, so I add a small private dispatcher, asType, that takes an object and a Type. For int, long, bool, double, decimal, DateTime and Guid it calls the matching helper, and for enum types it calls the new enum helper. It never sees a null o, so the helpers' default nullvals are never used there. A nullable's underlying type is always a value type, so string and XElement have no place in it. Anything else, such as short?, still ends in "bad cast", as it does today. To&lt;long?&gt;("7") therefore gives 7L by way of Int64.Parse. To&lt;short?&gt;(1) still throws "bad cast", unchanged.

I considered two other routes. One is to call To&lt;U&gt; through reflection with MakeGenericMethod. The other is to fold everything into Convert.ChangeType. Reflection is heavy for a per-row conversion. ChangeType would quietly change the semantics the helpers already define, such as Parse for strings, the special XElement rules and bool handling. A plain dispatcher on Type is in the same style as the existing typeof chain and reuses the helpers unchanged.

For enums I add asEnum(object, Type). A value that is already of the enum type comes back as it is. A string goes through Enum.Parse with ignoreCase set to true. That matches the case-insensitive "True"/"False" handling of asBol, and it also accepts numeric strings, so "2" gives the member with value 2 whether or not it is named. Anything else goes through Enum.ToObject, which covers integral values such as the int an enum column is usually stored as. Values Enum.ToObject cannot take, such as a double, make it throw its own ArgumentException, much as Convert throws for bad input in the other helpers. asEnum returns null for a null o. That is only for completeness, since both callers handle null before reaching it.

A non-nullable enum T needs a null rule. The other helpers use a MinValue sentinel, but an enum has no meaningful equivalent. I return default(T), the zero value, unless a nullval is given, in which case it is unboxed as T. I document this in the summary so nobody expects a sentinel. To&lt;DayOfWeek&gt;("friday") gives DayOfWeek.Friday, and To&lt;DayOfWeek&gt;(5) gives Friday as well. Today both throw "bad cast".

Guid fits the existing pattern as a typed helper, so it gets asGuid(object, Guid nullval = default(Guid)). The default is Guid.Empty, listed in the file header next to the other defaults. A Guid is returned as it is. A string goes through Guid.Parse. A byte[] goes through the Guid constructor, since some drivers probably hand identifiers back as 16 raw bytes. Every other type throws "bad cast to Guid", the same style asXml uses for XElement. Like asLong and asBol, I leave it a plain static and not an extension on object, so no more methods pile up on every object. Two lines hook it into To&lt;T&gt;, one in each branch, next to the XElement lines. The nullval branch casts with (Guid)nullval, the same as the other value types there.

Order inside To&lt;T&gt; matters only a little. The nullable check does not have to come first, because typeof(int?) is never equal to typeof(int) anyway. The enum check comes next, before the two existing branches. No enum type equals any of the listed types, so moving it ahead changes nothing for the eight existing cases.

Existing callers are unaffected. The DBobject implicit operators and the Record accessors call asInt, asLong, asBol, asStr, asDec, asDbl, asDT and asXml directly with one or two arguments. None of those signatures or bodies change. In To&lt;T&gt;, the only path that behaved differently before was the final throw for unlisted types, so no call that worked before gives a different answer now. The "bad cast" text for truly unsupported types also stays the same.

I also need to fix the comments. The header says To&lt;T&gt; picks the helper by T and lists the default null values, so it gains Guid.Empty and a mention of enums, Guid and Nullable&lt;T&gt;. The To&lt;T&gt; summary says that any T not listed throws. That is still true, but the list now needs the nullable and enum rules spelled out, including that a nullable nullval may be a boxed underlying value.

Tests should pin these cases down. To&lt;int?&gt;(null) is null, To&lt;int?&gt;(null, 5) is 5, and To&lt;double?&gt;("1.5") matches double.Parse under the current culture. For enums, To&lt;DayOfWeek&gt;(null) is Sunday, the zero value, and To&lt;DayOfWeek&gt;("FRIDAY") and To&lt;DayOfWeek&gt;(5) both give Friday. To&lt;DayOfWeek?&gt;(null) is null. For Guid, To&lt;Guid&gt;(null) is Guid.Empty, To&lt;Guid&gt; on a formatted string round-trips, and To&lt;Guid&gt; on an int throws "bad cast to Guid". Finally, the tests should confirm that To&lt;short?&gt; and To&lt;float&gt; still throw "bad cast", and that To&lt;long&gt;(o, 0) still throws InvalidCastException as the summary promises.

@@ -1,9 +1,10 @@
 /*
  * Extension and static helpers that turn loosely typed values (boxed CLR values, strings,
  * XElement) into a requested type, with a caller-supplied value returned for null. Default null
- * values are int, long, double and decimal MinValue, false and default(DateTime), so a null stays
- * distinguishable from real data. Strings go through the type's Parse and other values through
- * Convert. To<T> picks the helper by T.
+ * values are int, long, double and decimal MinValue, false, default(DateTime) and Guid.Empty, so a
+ * null stays distinguishable from real data. Strings go through the type's Parse and other values
+ * through Convert. To<T> picks the helper by T; it also handles enums, Guid and Nullable<T>, where
+ * a null gives null unless a nullval is given.
  */
 using System;
 using System.Xml.Linq;
@@ -16,9 +17,25 @@
 		/// Without nullval each helper's own default is used. A given nullval must be a boxed T, so
 		/// To&lt;long&gt;(o, 0) throws InvalidCastException because 0 is a boxed int. Any T not
 		/// listed throws "bad cast".
+		/// A Nullable T (int?, DateTime?, an enum? ...) gives null for a null value, or nullval when
+		/// given as a boxed T or boxed underlying value; other values go through the underlying type.
+		/// An enum T takes its name (any case) or number as a string, or an integral value; a null
+		/// gives the zero value unless nullval is given.
 		/// </summary>
 		public static T To <T>(this Object o, object nullval=null)
 		{
+			Type nt = Nullable.GetUnderlyingType(typeof(T));
+			if (nt != null)
+			{
+				// T? : a null value gives nullval, which may itself be null.
+				if (o == null) return (T)nullval;
+				return (T)asType(o, nt);
+			}
+			if (typeof(T).IsEnum)
+			{
+				if (o == null) return (nullval == null) ? default(T) : (T)nullval;
+				return (T)asEnum(o, typeof(T));
+			}
 			if (nullval == null)
 			{
 				if (typeof(T) == typeof(string)) return (T)(object)asStr(o);
@@ -29,6 +46,7 @@
 				if (typeof(T) == typeof(decimal)) return (T)(object)asDec(o);
 				if (typeof(T) == typeof(DateTime)) return (T)(object)asDT(o);
 				if (typeof(T) == typeof(XElement)) return (T)(object)asXml(o);
+				if (typeof(T) == typeof(Guid)) return (T)(object)asGuid(o);
 			}
 			else
 			{
@@ -40,6 +58,7 @@
 				if (typeof(T) == typeof(decimal)) return (T)(object)asDec(o, (decimal)nullval);
 				if (typeof(T) == typeof(DateTime)) return (T)(object)asDT(o, (DateTime)nullval);
 				if (typeof(T) == typeof(XElement)) return (T)(object)asXml(o, (XElement)nullval);
+				if (typeof(T) == typeof(Guid)) return (T)(object)asGuid(o, (Guid)nullval);
 			}
 			throw new Exception("bad cast");
 		}
@@ -98,6 +117,17 @@
 			if (o is string) return DateTime.Parse((string)o);
 			return Convert.ToDateTime(o);
 		}
+		/// <summary>
+		/// Accepts a Guid, its string form or its 16 raw bytes; any other type throws.
+		/// </summary>
+		public static Guid asGuid(object o, Guid nullval = default(Guid))
+		{
+			if (o == null) return nullval;
+			if (o is Guid) return (Guid)o;
+			if (o is string) return Guid.Parse((string)o);
+			if (o is byte[]) return new Guid((byte[])o);
+			throw new Exception("bad cast to Guid");
+		}
 		public static XElement asXml(object o, XElement nullval = null)
 		{
 			if (o == null) return nullval;
@@ -106,5 +136,29 @@
 			// Only null, an XElement or XML text is accepted; any other type throws.
 			throw new Exception("bad cast to XElement");
 		}
+		/// <summary>
+		/// Names are matched in any case and numeric strings are taken as values; integral values go
+		/// through Enum.ToObject.
+		/// </summary>
+		public static object asEnum(object o, Type enumType)
+		{
+			if (o == null) return null;
+			if (o.GetType() == enumType) return o;
+			if (o is string) return Enum.Parse(enumType, (string)o, true);
+			return Enum.ToObject(enumType, o);
+		}
+		// Converts a non-null value to the underlying type of a Nullable T.
+		private static object asType(object o, Type t)
+		{
+			if (t == typeof(int)) return asInt(o);
+			if (t == typeof(long)) return asLong(o);
+			if (t == typeof(bool)) return asBol(o);
+			if (t == typeof(double)) return asDbl(o);
+			if (t == typeof(decimal)) return asDec(o);
+			if (t == typeof(DateTime)) return asDT(o);
+			if (t == typeof(Guid)) return asGuid(o);
+			if (t.IsEnum) return asEnum(o, t);
+			throw new Exception("bad cast");
+		}
 	}
 }
